Every launch of the Android app starts push-notification device registration, and a build has no say in it. Builds that should not receive pushes, such as a variant without a push backend or one used for local testing, still register the device.

Let a build turn this off in its Android manifest through a boolean application meta-data entry named com.garvato.droid.push_registration. With the value false, startup must skip device registration and leave the registration service unresolved. With the value true, or no such entry, registration starts as it does today, so existing builds need no manifest change.

SetupPushNotifictions has no branch in it today. It resolves IDeviceNotificationRegistrar from the Mvx container and calls StartDeviceRegistration on the result. Its own comment places it last in InitializeLastChance, so any launch that gets that far asks for a device registration. Nothing in the method consults the build, so the only way to ship a variant without push is to change the source.

The choice belongs to a build, not to a user or a session, so I want it where the build already describes itself. The application manifest suits that: it is fixed at packaging time, it can differ between variants, and Android hands it back through the package manager. A protected virtual property would be the other obvious option, but it needs a subclass of Setup, and the framework probably picks the setup class by its own convention, so a second one would be awkward to slot in. A compile-time symbol would work too, but it hides the choice in project settings and makes the two behaviours impossible to compare from one compiled assembly.

The default matters most. Manifests that exist now presumably do not carry this entry, and those builds must keep registering, so absence has to mean on. There are two forms of absence. When the application element declares no meta-data whatsoever, the MetaData bundle on ApplicationInfo is null, and I have to return true before touching it. When other entries exist but not this one, GetBoolean with a default of true gives the right answer. The bundle is only filled in if the query passes PackageInfoFlags.MetaData; without that flag the switch would silently never work.

Some concrete inputs show the difference. Take a manifest whose com.garvato.droid.push_registration entry is false. Under the present lines the entry is ignored, the registrar is resolved and StartDeviceRegistration runs. Under the new lines IsPushRegistrationEnabled returns false and SetupPushNotifictions returns before the resolve. With a manifest that has no entry, both the present and the new lines resolve the registrar and start registration. With the entry set to true the outcome is the same as with no entry.

I put the check ahead of Mvx.Resolve rather than between the resolve and the call. A variant without push may well not want to register an implementation of IDeviceNotificationRegistrar, and resolving a missing service would probably throw during startup. Checking first means such a build needs neither the service nor a dummy for it. If registration is enabled and the service is missing, the failure stays exactly where it is now, which is what I want: that is a configuration mistake worth seeing.

A value of the wrong type, for example a word that is not a boolean, makes Bundle.GetBoolean fall back to the supplied default, so a typo leaves registration on. That is the compatible direction, though it means someone switching push off should confirm that it took effect. I add no handling for a package that cannot be found, because the query asks for the app's own package name, which is installed whenever this code runs. The switch also only prevents a new registration from starting. A device registered by an earlier build is not unregistered, and I leave that out because it would be a different operation with its own server side.

The lookup needs a Context, and _applicationContext is already kept for the playback service, so I reuse it. Its summary currently names only SetupBackgroundAudioProcess as the reason for keeping it, so it has to mention the second use. The header comment also says that initialization begins device registration without qualification, which stops being accurate, so I adjust that sentence as well. The Android.Content.PM namespace is needed for the flag.

A test on a device or emulator should pin down four manifests: no meta-data at all, only unrelated meta-data, the entry set to true, and the entry set to false. With a fake registrar in the container, the first three should each see one StartDeviceRegistration call and the last none. The false case is worth repeating with no registrar registered, to prove that startup completes without resolving it.

@@ -2,12 +2,13 @@
  * Configures the MvvmCross framework for the Android app. The constructor starts the Insights
  * client, and the framework then calls the overrides to create the App, map view models to views,
  * build the view dispatcher and register custom binding targets. Near the end of initialization,
- * InitializeLastChance pairs a view with a service, starts the background playback service and
- * begins push-notification device registration. Several steps resolve services from the Mvx
- * container.
+ * InitializeLastChance pairs a view with a service, starts the background playback service and,
+ * unless the application manifest switches it off, begins push-notification device registration.
+ * Several steps resolve services from the Mvx container.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.PM;
 using Android.Support.Design.Widget;
 using Android.Views;
 using Android.Widget;
@@ -39,9 +40,16 @@
     {
         /// <summary>
         /// Kept from the constructor because SetupBackgroundAudioProcess needs a Context to build
-        /// the explicit intent and start the service.
+        /// the explicit intent and start the service, and IsPushRegistrationEnabled needs one to
+        /// read the manifest's meta-data.
         /// </summary>
         private readonly Context _applicationContext;
+
+        /// <summary>
+        /// Name of the optional boolean meta-data entry, under the manifest's application element,
+        /// that decides whether this build registers the device for push notifications.
+        /// </summary>
+        private const string PushRegistrationMetaDataKey = "com.garvato.droid.push_registration";
 
         /// <summary>
         /// Lets layout XML write uicontrols.SomeView instead of the full GarvaTo.Droid.UIControls
@@ -105,8 +113,35 @@
         {
             // Runs last in InitializeLastChance, after the start of the playback service has been
             // requested.
+            // Checked before the resolve, so a build without push does not need to supply a
+            // registrar.
+            if (!IsPushRegistrationEnabled())
+            {
+                return;
+            }
+
             var deviceRegistration = Mvx.Resolve<IDeviceNotificationRegistrar>();
             deviceRegistration.StartDeviceRegistration();
+        }
+
+        /// <summary>
+        /// Reads the build's choice from the manifest. Registration is on unless the entry is
+        /// present and false, so manifests without the entry keep registering.
+        /// </summary>
+        private bool IsPushRegistrationEnabled()
+        {
+            // The meta-data bundle is only filled in when it is asked for with this flag.
+            var applicationInfo = _applicationContext.PackageManager.GetApplicationInfo(
+                _applicationContext.PackageName, PackageInfoFlags.MetaData);
+
+            // The bundle is null when the application element declares no meta-data at all.
+            var metaData = applicationInfo.MetaData;
+            if (metaData == null)
+            {
+                return true;
+            }
+
+            return metaData.GetBoolean(PushRegistrationMetaDataKey, true);
         }
 
         protected override IMvxViewDispatcher CreateViewDispatcher()
